The batch process search form checks each input on its own, so it accepts combinations that cannot describe a sensible search. A range whose ToDate falls before its FromDate passes, and so does a Month with no Year. The user then probably gets an empty or misleading result instead of an explanation.

Reject both combinations during model validation, with a message on the field that needs correcting and the field labels the form already uses. Ranges within one day, ranges with only one end filled in, and a Year without a Month must stay acceptable.

The model takes a From/To range plus a Month and a Year, all as strings, and relies on attributes attached to single properties. The comment above FromDate states the consequence openly: FromDate and ToDate each have their own validator stack, no attribute relates one to the other, and so a range in which ToDate falls before FromDate is not excluded. That is the main gap I want to close.

Month and Year have the same weakness in a smaller form. The comments and attributes around them concern the text of each field, such as keeping 03 as 03, and nothing there ties the two together. A Month of 03 with a blank Year does not say which March is meant. A Year with a blank Month does describe a period, namely the whole year, so I treat the pair asymmetrically: Month needs Year, but Year does not need Month.

The class is the right place for these rules, because it is the one object that holds all four values. Implementing IValidatableObject lets MVC model validation pick them up without a separate call. Another custom attribute in the style of the existing ones would also work, but it would have to find its partner property by name through reflection, and I would need one attribute per rule. Putting the checks in a controller would leave every other user of the model free to forget them.

The dates have to be parsed before they are compared, because comparing the strings gives wrong answers across a year boundary. In a month-first format, 12/15/2023 sorts after 01/10/2024 as text, although it is the earlier day. I therefore parse both values with DateTime.TryParse and compare the results. The property types stay string, since the header comment gives a reason for that: a blank field binds without a type-conversion failure.

Parsing uses CultureInfo.CurrentCulture, on the assumption that the text follows the culture of the request. This is the one assumption I want confirmed against the date mask. If the mask always produces month-first text while the application also runs under a day-first culture, 03/04/2024 would be read as the wrong day, and the parser would need the fixed format instead. I prefer not to hard-code a format that these lines do not establish.

A value that is blank or does not parse makes the range rule stay silent. A blank end means an open range, which has to remain acceptable. A malformed date is a matter for the attributes on that single property, and a second message about ordering would only confuse the user. By default MVC does not call Validate on the object when one of its properties has already failed, so the two kinds of message rarely meet, but the method should not depend on that.

Take a FromDate of 03/15/2024 and a ToDate of 03/01/2024 under the en-US culture. Today nothing in the class compares them, so the reversed order raises no error. With the new rule both parse, the first of March is earlier than the fifteenth, and ToDate receives an error. If ToDate is 03/15/2024 as well, the strict less-than comparison is false and the one-day range passes. With a Month of 03 and a blank Year, there is likewise no error about the missing Year today, whereas the new rule reports one on Year. With a Year of 2024 and a blank Month, the new rule reports nothing.

Each error names the property that should be corrected, so a validation message placed next to ToDate or Year can show it. For the wording I want the same labels as the form, so I read the DisplayAttribute from the property and call GetName, which resolves the label through AppResources. This avoids repeating the resource keys in a second place. The sentence around the labels is plain English in the code, because I do not know of a suitable resource entry and should not invent a key. Moving those two sentences into the resources is a sensible follow-up if the form is translated.

The public properties keep their names and types, so code that reads or fills the model still compiles. What changes for a caller is that ModelState becomes invalid for the two rejected combinations. If some batch process deliberately takes a Month alone and supplies the year itself, the second rule would block it, so that has to be checked among the controllers. I also need to check that OOBaseViewModel does not implement IValidatableObject already. If it does, the new Validate method would hide the inherited one, and the base rules would have to be called as well.

Four comments need attention along with the code. The one above FromDate becomes false and has to describe the new rule, including the open range. The comments on Month and Year should each say how the field depends on the other, and the header should mention that some inputs are checked together, since it is where a reader learns how this model validates.

Tests can construct the model directly and enumerate Validate under a fixed culture. They should pin down a reversed range, equal dates, a range that crosses a year boundary, each end left blank, and an unparsable date. For the period they should cover Month alone, Year alone, both and neither. The failing cases should assert the member name as well as the number of results, because an error attached to the wrong field would send the user to the wrong input. One case that breaks both rules should yield two results, which shows that the first error does not suppress the second.

@@ -4,12 +4,15 @@
  * Month, Year, AccountNo and a From/To range. Every input is a string, so a blank field binds
  * without a type-conversion failure. Each date also carries cIsCurrentOrPastDateValidator, which
  * the inquiry search model's dates lack. The choice lists have no initializer and stay null until
- * a controller fills them.
+ * a controller fills them. The attributes judge one field at a time; Validate adds the rules that
+ * span two fields, namely the order of the From/To range and the Year that a Month needs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -18,7 +21,7 @@
 
 namespace Utility.Core.Models.OO.Admin
 {
-   public class BatchProcessSearchVM : OOBaseViewModel
+   public class BatchProcessSearchVM : OOBaseViewModel, IValidatableObject
     {
         public List<SelectListItem> SelectBatchProcessList { get; set; }
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Month is a string rather than a number, so the digits stay as typed: 03 stays 03 instead
-        /// of becoming 3.
+        /// of becoming 3. A Month needs a Year, because a month alone does not identify a period;
+        /// Validate reports the missing Year.
         /// </summary>
         [Display(Name = "lblMonth", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
@@ -53,7 +57,8 @@
         public string Month { get; set; }
 
         /// <summary>
-        /// Year reuses the FleetExpirationYear length and range kinds.
+        /// Year reuses the FleetExpirationYear length and range kinds. It may be given without a
+        /// Month, in which case it stands for the whole year.
         /// </summary>
         [Display(Name = "lblYear", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
@@ -73,8 +78,8 @@
 
         /// <summary>
         /// FromDate and ToDate each carry their own validator stack, and no attribute relates one
-        /// to the other. This class therefore does not exclude a range in which ToDate falls before
-        /// FromDate.
+        /// to the other. Validate compares the two and rejects a range in which ToDate falls before
+        /// FromDate. Both may be the same day, and either may be blank to leave the range open.
         /// </summary>
         [Display(Name = "lblFromDate", ResourceType = typeof(AppResources))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -107,5 +112,52 @@
 
         public string PrevButton { get; set; }
         public string ButtonClick { get; set; }
+
+        /// <summary>
+        /// Applies the rules that span two inputs. Each error is attached to the field that the
+        /// user has to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDateRangeReversed())
+            {
+                yield return new ValidationResult(
+                    String.Format("{0} must not be earlier than {1}.", GetLabel(nameof(ToDate)), GetLabel(nameof(FromDate))),
+                    new[] { nameof(ToDate) });
+            }
+
+            if (!String.IsNullOrWhiteSpace(Month) && String.IsNullOrWhiteSpace(Year))
+            {
+                yield return new ValidationResult(
+                    String.Format("{0} is required when {1} is entered.", GetLabel(nameof(Year)), GetLabel(nameof(Month))),
+                    new[] { nameof(Year) });
+            }
+        }
+
+        /// <summary>
+        /// A blank or unreadable date never counts as reversed: a blank one leaves the range open,
+        /// and an unreadable one is left to the attributes on its own property.
+        /// </summary>
+        private Boolean IsDateRangeReversed()
+        {
+            return TryParseDate(FromDate, out DateTime rangeStart)
+                && TryParseDate(ToDate, out DateTime rangeEnd)
+                && rangeEnd < rangeStart;
+        }
+
+        private static Boolean TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns the label from the property's Display attribute, so that messages use the same
+        /// wording as the form.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            PropertyInfo property = typeof(BatchProcessSearchVM).GetProperty(propertyName);
+            return property.GetCustomAttribute<DisplayAttribute>().GetName();
+        }
     }
 }
